The weekly learning cycle is meant to run on Sunday at 10:00 UTC, but the next due time is counted from the moment the last cycle finished. Each week therefore starts later than the one before by at least the cycle's running time. A cycle that finishes just after midnight on Monday pushes the next one out by almost two weeks. A cycle that ends within a day after the Sunday slot should count for that slot, so the next is due the following Sunday at 10:00. Cycles ending at any other time should keep their current due time.

NextDue takes the end of the last completed cycle, adds seven days, raises the result to now if it lies in the past, and then looks for the first Sunday. On that Sunday the due time is the later of 10:00 and the computed moment. The class describes a fixed cadence, Sunday at 10 UTC, but the arithmetic is anchored to when the work ended. Those two agree only if a cycle takes no time at all.

Take a cycle that ends on Sunday 3 March 2024 at 10:25. Today seven days are added to give 10 March 10:25, which is later than that day's 10:00, so the next cycle is due at 10:25. If it again needs 25 minutes, it ends at 10:50 and the following one is due at 10:50. Nothing pulls the time back to 10:00 while cycles keep following one another like this. A single run finished by hand on a Sunday evening has the same effect in one step, since every later week then starts in the evening.

The drift ends badly. Suppose a cycle ends on Monday 4 March at 00:20. Seven days later is Monday 11 March, and the first Sunday from there is 17 March at 10:00. The slot on 10 March is skipped without any sign of it, although the cycle on 3 March merely ran over midnight. BasketEngine asks IsDue with its last cycle time, so this probably decides directly whether the engine starts a cycle that week.

What I want is to count the week from the slot the cycle served. A small private helper, ServedSlot, goes back to the Sunday of the end's week, takes 10:00 on that day, and measures how late the end is. If the end is between zero and one day after the slot, the slot is the anchor; otherwise the end itself is. NextDue then adds seven days to that anchor. For the 10:25 case the anchor is 3 March 10:00 and the next due time is 10 March 10:00. For the Monday 00:20 case the anchor is the same, so the next due time is again 10 March 10:00 rather than 17 March.

The obvious alternative is to take the first Sunday slot after the end, whatever day that end falls on. It is shorter, but it changes more than the problem calls for: a cycle run by hand on a Saturday would be followed by another the very next morning, where today there is at least a week between them. Another option is to subtract a fixed allowance from the end before adding the week. That merely moves the trouble, because an end late on Monday would then land on Sunday afternoon and give a due time there. Snapping to the slot only when the end is close behind it avoids both.

One day is a judgement about how long a cycle that began on Sunday may reasonably overrun. It covers anything that starts in the slot and spills over midnight, and it stops well before the middle of the week. I make both bounds inclusive: an end at exactly Sunday 10:00 gives the same anchor either way, and an end at exactly Monday 10:00 still counts for the slot. At Monday 10:01 the end is the anchor, as now.

The existing guard for a last cycle in the first week of the DateTime range stays in front of the helper, so going back as far as six days cannot fall below the minimum value. The clamp to now also stays on the line below, so a bot that wakes up on a Sunday afternoon with a week behind it still gets now as its due time. An end on Sunday before 10:00 yields a negative lateness and keeps its own end as the anchor.

The visible consequence for callers is that IsDue can turn true earlier on a Sunday, and that the NextDueUtc and Due values from Build follow suit. LearningDiskReader and SampleData both go through Build, so they pick up the same dates with no change to the signature. The header, the documentation of NextDue and the comment in Build all speak of a week after the last cycle, so they have to explain which moment the week starts from.

Tests should pin the 3 March 10:25 end to 10 March 10:00, with IsDue false one minute before and true at the slot. They should also hold the Monday 00:20 end to 10 March, the Monday 10:00 and 10:01 ends on either side of the limit, and a Wednesday end, for instance 6 March 12:00, which must still give 17 March 10:00.

@@ -1,7 +1,8 @@
 /*
  * Computes when the weekly walk-forward cycle is next due and bundles that with the pipeline's run
- * status. NextDue moves one week past the end of the last cycle, never earlier than now, and then
- * to the first Sunday slot. IsDue and Build compare now against that result.
+ * status. NextDue moves one week past the last cycle, never earlier than now, and then to the first
+ * Sunday slot. The week counts from the Sunday slot when the cycle ended within a day after it, and
+ * from the cycle's own end otherwise. IsDue and Build compare now against that result.
  */
 using System.Linq;
 
@@ -14,16 +15,27 @@
 public static class LearningSchedule
 {
     /// <summary>
+    /// Ritardo massimo, dallo slot della domenica alla fine del ciclo, entro cui
+    /// il ciclo vale ancora per quello slot.
+    /// </summary>
+    private static readonly TimeSpan SlotTolerance = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Prima domenica alle 10:00 UTC a partire da una settimana dopo l'ultimo
-    /// ciclo, mai prima di <paramref name="nowUtc"/>. <paramref name="lastCycleUtc"/>
+    /// ciclo, mai prima di <paramref name="nowUtc"/>. La settimana si conta dallo
+    /// slot della domenica se il ciclo è finito entro un giorno da quello, altrimenti
+    /// dalla fine del ciclo. <paramref name="lastCycleUtc"/>
     /// <c>null</c> significa che il ciclo non è mai stato eseguito: si parte da adesso.
     /// </summary>
     /// <param name="lastCycleUtc"><i>Fine</i> dell'ultimo ciclo completato.</param>
     public static DateTime NextDue(DateTime? lastCycleUtc, DateTime nowUtc)
     {
-        // A last cycle within the first week of the DateTime range, such as the default value, is
-        // treated as no cycle.
-        DateTime after = lastCycleUtc is { } last && last > DateTime.MinValue.AddDays(7) ? last.AddDays(7) : nowUtc;
+        // The week counts from the slot the cycle served, not from its raw end, so the running time
+        // of one cycle does not push the next one later. A last cycle within the first week of the
+        // DateTime range, such as the default value, is treated as no cycle.
+        DateTime after = lastCycleUtc is { } last && last > DateTime.MinValue.AddDays(7)
+            ? ServedSlot(last).AddDays(7)
+            : nowUtc;
         after = after < nowUtc ? nowUtc : after;
         // On the first Sunday in these eight days, due is the later of 10:00 and after. If after
         // is Sunday 15:00 it returns Sunday 15:00; if after is a Monday it returns the next Sunday
@@ -60,9 +72,9 @@
         ArgumentNullException.ThrowIfNull(run);
         DateTime? next = runsInBot ? NextDue(lastCycleUtc, nowUtc) : null;
         // Because NextDue never precedes now, Due holds only when NextDue returns now itself. That
-        // happens on a Sunday at or after 10:00 UTC, once a week has passed or when no cycle has
-        // run. The trigger comes from the run if it is non-empty, then from the last cycle,
-        // otherwise it is empty.
+        // happens on a Sunday at or after 10:00 UTC, once a week has passed since the slot the last
+        // cycle served (or since its end, if it served none), or when no cycle has run. The trigger
+        // comes from the run if it is non-empty, then from the last cycle, otherwise it is empty.
         return new CycleSchedule(
             LastCycleUtc: lastCycleUtc,
             NextDueUtc: next,
@@ -75,4 +87,16 @@
             LastError: run.LastError,
             LastTrigger: run.LastTrigger.Length > 0 ? run.LastTrigger : lastCycle?.Trigger ?? string.Empty);
     }
+
+    /// <summary>
+    /// Slot della domenica servito da un ciclo finito a <paramref name="endUtc"/>, oppure
+    /// <paramref name="endUtc"/> stesso se è finito prima dello slot o oltre la tolleranza.
+    /// </summary>
+    private static DateTime ServedSlot(DateTime endUtc)
+    {
+        // DayOfWeek counts from Sunday = 0, so this goes back to the latest Sunday, today included.
+        DateTime slot = endUtc.Date.AddDays(-(int)endUtc.DayOfWeek).AddHours(10);
+        TimeSpan late = endUtc - slot;
+        return late >= TimeSpan.Zero && late <= SlotTolerance ? slot : endUtc;
+    }
 }
